The speech tests leave several behaviours that the comments promise unchecked. Nothing shows that a member name is unknown until the customer list is loaded. Nothing shows that saying the same phrase twice, or in a different case, reaches the handler each time. The rule that numbers and control commands never reach the program's handlers is only tried for one language. After release, only a number is tried, and nothing checks that the handlers stay silent. These behaviours should be pinned down so that a change to recognition cannot quietly break them.

The shared helper `LoadedSpeech` always builds a `Speech`, wires both handlers to append into the caller's lists, and then calls `LoadRecognizingText` with a single customer. Its own comment says a customer name becomes recognisable only once it is loaded there. No test checks this, because every speech that comes out of the helper is already loaded. To show the "only once" half, a test needs a speech built the same way but without the customer list.

I don't want to copy the whole setup (login, language table, layout with two keys, handler wiring) into a second helper. Instead, the helper gets an optional `loadCustomers` flag that defaults to true, and the load is wrapped in a condition on it. The existing callers pass three arguments, so they keep their exact behaviour. The new test passes `loadCustomers: false`. The helper is private, so changing its signature affects nothing outside this class. The comment above the load stays next to the load, where it is still true.

The new member test then does this. It subscribes to `OnRecognizedMember` the same way the first test does, keeping the sender as the recognised value. It asserts that "Hong Gildong" gives false and leaves the member null. Then it calls `LoadRecognizingText` with the same one-customer list and asserts that the same phrase now gives true, with a `SpeechValue` whose `Text` is "Hong Gildong". It also asserts that both lists stay empty, so a member name goes only to the member event. Before loading, Recognize("Hong Gildong") should be false either way, since the name was never loaded. That matches the helper's comment and does not depend on whether PLU phrases also need the load step. I don't try to recognise a PLU in that test, because that would rest on an assumption the code doesn't state.

The second gap is repetition and case. The first test says one call of "coffee" and one of "Cash" produce exactly two entries. It does not show that the handler is called per utterance rather than per phrase, or that other casings match too. The key's `CommandName` is "Coffee" and the comment there says matching ignores case. So "coffee", "COFFEE" and "Coffee" should each give true and each append an entry. That gives codes I001, I001, I001 and extra codes Menu, Menu, Menu. Saying "Okay" twice should give two yes/no values, both with text "Okay". With the current tests, one lower-case "coffee" gives a single I001. The new test expects three I001 entries for the three casings, in order, which also shows nothing is merged or dropped.

The third gap is that `NumbersAndCommandsAreNotHandedToThePrograms` runs only with "LG100". Its own comment states a general rule: numbers and control commands go to the SDK's own handling. The language table the helper loads does not depend on the language code passed in. So "Enter" and "7" should behave the same under "LG101", which is the language the first test uses. Making it a `Theory` with `InlineData` for both codes keeps the "LG100" case exactly as it was and adds the second one. Xunit is already in use, so `Theory` and `InlineData` need no new import.

I also sharpen that test on one point. It checks the two lists but not the member event. A number or a command should not look like a customer. So I subscribe to `OnRecognizedMember` in the same way and assert that the member is still null at the end. Under the current lines, recognising "7" and "Enter" could raise the member event without any test noticing. With the new check it could not.

The fourth gap is in the release test. After `ReleaseDevice`, the test asserts that speaker and recogniser are closed, calls `LoadRecognizingText(null)`, and checks that Recognize("1") is false. That covers only a number. The comment says that recognising on a closed recogniser returns false in general. So I wire both handlers into fresh lists after release and try a yes/no phrase ("Okay") and a command ("Enter") as well. Both must be false, and both lists must stay empty. Construction in that test uses a null layout, so a PLU name would be false for a reason unrelated to release. I deliberately avoid one there and pick phrases that come from the language table rather than the layout.

I considered adding more number or command phrases, such as "Cancel" or other digits. But nothing in these lines says whether "Cancel" counts as a control command or what range of numbers the SDK grammar covers. Asserting either would be guessing. The same goes for whether a member match ignores case. The PLU comment claims case-insensitivity only for key names, so I keep member names in their exact case.

No existing assertion is removed or loosened. The first test keeps its exact expectations. The LG100 run of the number and command test still asserts everything it did, plus the null member. The release test keeps its "1" check and adds to it. The only structural changes outside new tests are the helper's optional parameter and turning the number and command test into a `Theory`, and the helper's default reproduces today's behaviour exactly.

@@ -12,7 +12,7 @@
         /// The handlers only append to the lists, so a test can check exactly what reached the
         /// program.
         /// </summary>
-        private static Speech LoadedSpeech(string language, List<SpeechValue> plu, List<SpeechValue> yesNo)
+        private static Speech LoadedSpeech(string language, List<SpeechValue> plu, List<SpeechValue> yesNo, bool loadCustomers = true)
         {
             Session.Login();
             // Codes and texts alternate. "4100" is also the language code of the function key
@@ -26,8 +26,11 @@
             var speech = new Speech(language);
             speech.OnProcessInvokePLU = v => plu.Add(v);
             speech.OnProcessInvokeYesOrNo = v => yesNo.Add(v);
-            // A customer name becomes recognisable only once it is loaded here.
-            speech.LoadRecognizingText(new List<Customer> { new Customer { Name = "Hong Gildong" } });
+            if (loadCustomers)
+            {
+                // A customer name becomes recognisable only once it is loaded here.
+                speech.LoadRecognizingText(new List<Customer> { new Customer { Name = "Hong Gildong" } });
+            }
             return speech;
         }
 
@@ -55,13 +58,58 @@
             Assert.Equal("Hong Gildong", ((SpeechValue)member).Text);
         }
 
-        // numbers and control commands go to the SDK's own handling, not to the program's handlers
+        // every utterance is handed over on its own, and matching a PLU name ignores case
         [Fact]
-        public void NumbersAndCommandsAreNotHandedToThePrograms()
+        public void RepeatedPhrasesEachReachTheirHandlers()
         {
             var plu = new List<SpeechValue>();
             var yesNo = new List<SpeechValue>();
-            Speech speech = LoadedSpeech("LG100", plu, yesNo);
+            Speech speech = LoadedSpeech("LG101", plu, yesNo);
+
+            Assert.True(speech.Recognize("coffee"));
+            Assert.True(speech.Recognize("COFFEE"));
+            Assert.True(speech.Recognize("Coffee"));
+            Assert.True(speech.Recognize("Okay"));
+            Assert.True(speech.Recognize("Okay"));
+
+            // Nothing is merged or dropped: three PLU calls and two yes/no calls, in order.
+            Assert.Equal(new[] { "I001", "I001", "I001" }, plu.ConvertAll(v => v.Code));
+            Assert.Equal(new[] { "Menu", "Menu", "Menu" }, plu.ConvertAll(v => v.ExtraCode));
+            Assert.Equal(new[] { "Okay", "Okay" }, yesNo.ConvertAll(v => v.Text));
+        }
+
+        // a member name is unknown until the customer list is loaded
+        [Fact]
+        public void MemberNameIsRecognisedOnlyAfterLoading()
+        {
+            var plu = new List<SpeechValue>();
+            var yesNo = new List<SpeechValue>();
+            Speech speech = LoadedSpeech("LG101", plu, yesNo, loadCustomers: false);
+            object member = null;
+            speech.OnRecognizedMember += (s, e) => member = s;
+
+            Assert.False(speech.Recognize("Hong Gildong"));
+            Assert.Null(member);
+
+            speech.LoadRecognizingText(new List<Customer> { new Customer { Name = "Hong Gildong" } });
+            Assert.True(speech.Recognize("Hong Gildong"));
+            Assert.Equal("Hong Gildong", ((SpeechValue)member).Text);
+            // A member name reaches neither the PLU nor the yes/no handler.
+            Assert.Empty(plu);
+            Assert.Empty(yesNo);
+        }
+
+        // numbers and control commands go to the SDK's own handling, not to the program's handlers
+        [Theory]
+        [InlineData("LG100")]
+        [InlineData("LG101")]
+        public void NumbersAndCommandsAreNotHandedToThePrograms(string language)
+        {
+            var plu = new List<SpeechValue>();
+            var yesNo = new List<SpeechValue>();
+            Speech speech = LoadedSpeech(language, plu, yesNo);
+            object member = null;
+            speech.OnRecognizedMember += (s, e) => member = s;
 
             // These are recognised (true) yet nothing reaches the lists.
             Assert.True(speech.Recognize("7"));
@@ -70,6 +118,8 @@
             Assert.False(speech.Recognize("Tea"));
             Assert.Empty(plu);
             Assert.Empty(yesNo);
+            // Neither a number nor a command is taken for a member name.
+            Assert.Null(member);
         }
 
         [Fact]
@@ -88,8 +138,17 @@
             // After release, both the speaker and the recogniser are closed.
             Assert.False(speech.CheckSpeechSpeaker() || speech.CheckSpeechRecognizer());
             speech.LoadRecognizingText(null);        // a closed recogniser loads nothing
-            // Recognising on a closed recogniser returns false.
+            // Recognising on a closed recogniser returns false, whatever the phrase.
             Assert.False(speech.Recognize("1"));
+            var plu = new List<SpeechValue>();
+            var yesNo = new List<SpeechValue>();
+            speech.OnProcessInvokePLU = v => plu.Add(v);
+            speech.OnProcessInvokeYesOrNo = v => yesNo.Add(v);
+            Assert.False(speech.Recognize("Okay"));
+            Assert.False(speech.Recognize("Enter"));
+            // Nothing reaches the program's handlers once released.
+            Assert.Empty(plu);
+            Assert.Empty(yesNo);
         }
     }
 }
